In the material usage dialog, deleting a line takes effect at once and cannot be taken back. One wrong click on a bill with many lines means entering the material again by hand, or abandoning every other change made in the dialog. If the line was already stored, saving detaches the old record even when the user enters the same material again.

Users should be able to bring back deleted lines while the dialog is open, the latest one or all of them, from the grid's context menu or with Ctrl+Z. Restored lines return to their old position with their quantity, and saving treats them as never deleted.

Deletion in this dialog is final the moment it happens. deleteFocusedMaterial calls DeleteMaterialConsume on the bill, and when the line has an Id it also goes into _removedMaterials. Nothing ever takes an entry out of that list again, and a line without an Id is not remembered at all. Once the button is clicked, the dialog has no way back to the line it just had.

The consequence is worse for stored lines than for new ones. In save, every entry of _removedMaterials gets a null Parent and goes through SaveMaterialConsumes. If the user notices the mistake and picks the same material again, the pick probably creates a fresh MaterialConsume, so the stored record is still detached and a second one takes its place. What looks like a correction on screen is a replacement in the data.

Take a bill with three lines A, B and C whose totals are 12.5, 7.5 and 10. The label shows 30.00 in currency format. Deleting B leaves A and C and a label of 22.50, and with the present code that is where it ends: B sits in _removedMaterials if it has an Id and is detached on save. With the new code, B is remembered together with index 1, and restoring it gives A, B, C and 30.00 again. It is the same object, so a quantity typed into it earlier is still there, and its Id still points at the same record.

I want one record of deletions, not two. I could keep _removedMaterials as it is and add a separate undo history, but then each restore has to remove the line from both, and a slip would detach a line that is visibly on the bill. So the history replaces the list: _deletedLines holds every deletion in order, with its position, and save works out which entries have an Id. The test on Id simply moves from the moment of deletion to the moment of saving. A line that is off the bill should not gain an Id in between, since SaveMaterialUsage receives only the bill.

Position matters because users read a bill from top to bottom, often against a paper slip, and a line that jumps to the end looks like a new one. The index is taken from the bill's list before the deletion, by reference, so two lines for the same material are not confused when it is computed.

Restoring strictly newest first keeps those indexes valid. If B is deleted from A, B, C at index 1 and then C from A, C, also at index 1, undoing puts C back at 1 and then B at 1, which gives A, B, C. If a line D is picked after both deletions, and picks go to the end as they probably do, the list is A, D; the two restores give A, C, D and then A, B, C, D. Offering a choice of any older deletion would break this, because its index would refer to a list that no longer exists. Restoring everything is therefore the same step repeated until the history is empty.

To put a line in the middle I would rather not rely on the bill's collection having an insert of its own, nor go around the bill's methods for changing it. insertMaterial takes off the lines from the index onwards with DeleteMaterialConsume, then adds the restored line and those lines again with AddMaterialConsume. Bills are short, so the extra calls cost nothing noticeable. It still has to be checked that these two methods do nothing beyond maintaining the list and the parent link.

The parent link needs explicit care. The file's opening comment says that an exception rolls back the transaction and leaves the dialog open, and by then save may already have set Parent to null on the deleted lines. If the user then restores one of them and presses OK again, a line with no parent could be saved as detached while the grid shows it. Setting Parent to the bill for every line that insertMaterial adds closes that gap, and it also covers the case where DeleteMaterialConsume clears the link on the lines that are only moved.

For the way in, the grid gets a context menu with two entries, one for the latest deletion and one for all, the second showing how many there are. A button would be more prominent, but the buttons come from the designer part of the form, and this can stay within the form's own logic. updateStates already decides whether the delete button is enabled, so it is the natural place to enable the menu entries too. With nothing deleted, both are disabled and the count reads 0.

Ctrl+Z is the key people will try first, but it must not be taken from text fields. Handling it for the whole form would hijack undo in the name or remark editor. I attach the handler only to the grid view and the delete button, the two places where focus normally is around a deletion, and it stands aside while a cell editor is open, so that the editor keeps the key for its own text. One limit remains: when the last line is deleted the button becomes disabled and focus may move elsewhere, so Ctrl+Z may need a click into the grid first. The context menu works there regardless.

An open cell editor is a hazard for the restore itself when it is started from the menu. If rows shift under an active editor, its value could land on the wrong line. Closing the editor first writes the pending value to the row it belongs to, and only then do rows move. Afterwards the grid is refreshed and the restored row gets the focus through GetRowHandle, because a sorted grid does not use list indexes as row handles. Total and states are recalculated just as after a deletion.

Nothing changes for callers. The main form calls PerformCreate and the usage frame calls PerformEdit with an Id, and neither signature is touched. Someone who never restores a line also gets the same result on save: stored lines that were deleted are detached in the same transaction and in the same order, and lines never stored are ignored. When only unsaved lines were deleted, SaveMaterialConsumes is still not called, because the count is taken after filtering on Id.

The context menu is created in code, so the form's component container does not own it. I dispose it from the form's Disposed event, which matters here because a usage form is created anew each time.

Tests should pin the order and the save. One deletes B and then C from A, B, C, restores both and expects the original order, quantities and total. One deletes a stored line, restores it, saves, reloads the bill and expects the same Id still on it; its counterpart saves without restoring and expects the line gone. One makes the first save fail after a deletion, restores the line and saves again, which guards the parent link. A last one checks that an unsaved line can be restored too, since the present code forgets such lines entirely.

@@ -1,9 +1,10 @@
 /*
  * Edits one material usage bill in a modal dialog and saves it with its stock changes.
  * PerformCreate or PerformEdit builds the bill, sets _isCreate and calls bind, which fills the
- * editors and binds the grid straight to the bill's Materials list. Adding and deleting lines
- * change that list in place, and deleted lines that were already stored are kept in
- * _removedMaterials. OK validates, then save copies the editors back and runs one transaction. On
+ * editors and binds the grid straight to the bill's Materials list. Adding, deleting and
+ * restoring lines change that list in place. Every deleted line is kept in _deletedLines with its
+ * position, so it can be put back while the dialog is open; save detaches the stored ones that
+ * are still there. OK validates, then save copies the editors back and runs one transaction. On
  * any exception the transaction is rolled back and the dialog stays open.
  */
 using System;
@@ -34,9 +35,22 @@
         /// </summary>
         private readonly SelectMaterialPopup _materialPopup = new SelectMaterialPopup { Size = new System.Drawing.Size(420, 240) };
         /// <summary>
-        /// Lines taken off a saved bill; on save they are detached from it (parent cleared).
-        /// </summary>
-        private readonly List<MaterialConsume> _removedMaterials = new List<MaterialConsume>();
+        /// Every line deleted in this dialog and not restored, oldest first. On save those that
+        /// were already stored are detached from the bill (parent cleared).
+        /// </summary>
+        private readonly List<DeletedLine> _deletedLines = new List<DeletedLine>();
+        /// <summary>
+        /// The context menu of the grid; updateStates enables its items.
+        /// </summary>
+        private readonly ContextMenuStrip _materialMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The shortcut is only displayed here; restoreKeyDown handles the key itself.
+        /// </summary>
+        private readonly ToolStripMenuItem _restoreLastItem = new ToolStripMenuItem("恢复最近删除的材料") { ShortcutKeyDisplayString = "Ctrl+Z" };
+        /// <summary>
+        /// Its text carries the number of deleted lines and is set in updateStates.
+        /// </summary>
+        private readonly ToolStripMenuItem _restoreAllItem = new ToolStripMenuItem();
         /// <summary>
         /// Checked only in the OK handler; the constructor gives it a single rule, that the bill
         /// name is not empty.
@@ -52,6 +66,22 @@
         /// whether save loads the stored copy first.
         /// </summary>
         private bool _isCreate;
+
+        /// <summary>
+        /// A line taken off the bill, with the position it had in the list just before that.
+        /// </summary>
+        private class DeletedLine
+        {
+            public DeletedLine(MaterialConsume consume, int index)
+            {
+                Consume = consume;
+                Index = index;
+            }
+
+            public MaterialConsume Consume { get; private set; }
+
+            public int Index { get; private set; }
+        }
 
         /// <summary>
         /// Protected, so instances come only from PerformCreate and PerformEdit.
@@ -69,6 +99,19 @@
             _addMaterialEdit.Popup += delegate { _materialPopup.RefreshData(); };
             _addMaterialEdit.CloseUp += _addMaterialEdit_CloseUp;
             _deleteMaterialButton.Click += delegate { deleteFocusedMaterial(); };
+
+            _restoreLastItem.Click += delegate { restoreDeletedMaterials(false); };
+            _restoreAllItem.Click += delegate { restoreDeletedMaterials(true); };
+            _materialMenu.Items.Add(_restoreLastItem);
+            _materialMenu.Items.Add(_restoreAllItem);
+            _grid.ContextMenuStrip = _materialMenu;
+            // The menu is not in the designer's container, so it is disposed here.
+            Disposed += delegate { _materialMenu.Dispose(); };
+            // The button keeps the focus after a click, so it has to react to Ctrl+Z as well. The
+            // text editors are left out, because there the key undoes typing.
+            _gridView.KeyDown += restoreKeyDown;
+            _deleteMaterialButton.KeyDown += restoreKeyDown;
+
             // Editing a cell can change a line's TotalPrice, so the total is recalculated.
             _gridView.CellValueChanged += delegate { updateTotal(); };
             _gridView.FocusedRowChanged += delegate { updateStates(); };
@@ -165,12 +208,10 @@
             {
                 return;
             }
+            // The position has to be read while the line is still in the list.
+            int index = _bill.Materials.TakeWhile(m => !ReferenceEquals(m, consume)).Count();
             _bill.DeleteMaterialConsume(consume);
-            // Lines without an Id were never stored, so dropping them from the list is enough.
-            if (!string.IsNullOrEmpty(consume.Id))
-            {
-                _removedMaterials.Add(consume);
-            }
+            _deletedLines.Add(new DeletedLine(consume, index));
             _gridView.RefreshData();
             updateTotal();
             updateStates();
@@ -182,9 +223,66 @@
             _totalLabel.Text = string.Format("合计：{0:c2}", _bill == null ? 0 : _bill.Materials.Sum(m => m.TotalPrice));
         }
 
+        private void restoreKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor keeps Ctrl+Z for its own text.
+            if (e.KeyData != (Keys.Control | Keys.Z) || _gridView.ActiveEditor != null)
+            {
+                return;
+            }
+            restoreDeletedMaterials(false);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts back the line deleted last, or all deleted lines, and focuses the last one restored.
+        /// </summary>
+        private void restoreDeletedMaterials(bool all)
+        {
+            if (_deletedLines.Count == 0)
+            {
+                return;
+            }
+            // A value still being typed must reach its own line before the rows move.
+            _gridView.CloseEditor();
+            int index;
+            do
+            {
+                // Always the newest first: only then do the remembered positions still fit.
+                DeletedLine last = _deletedLines[_deletedLines.Count - 1];
+                _deletedLines.RemoveAt(_deletedLines.Count - 1);
+                insertMaterial(last.Consume, last.Index);
+                index = last.Index;
+            }
+            while (all && _deletedLines.Count > 0);
+            _gridView.RefreshData();
+            _gridView.FocusedRowHandle = _gridView.GetRowHandle(index);
+            updateTotal();
+            updateStates();
+        }
+
+        /// <summary>
+        /// Puts a line at the given position by taking off the lines behind it and adding them again.
+        /// </summary>
+        private void insertMaterial(MaterialConsume consume, int index)
+        {
+            List<MaterialConsume> tail = _bill.Materials.Skip(index).ToList();
+            tail.ForEach(m => _bill.DeleteMaterialConsume(m));
+            tail.Insert(0, consume);
+            foreach (MaterialConsume line in tail)
+            {
+                _bill.AddMaterialConsume(line);
+                // A failed save may have cleared the parent of a deleted line already.
+                line.Parent = _bill;
+            }
+        }
+
         private void updateStates()
         {
             _deleteMaterialButton.Enabled = _gridView.GetFocusedRow() is MaterialConsume;
+            _restoreLastItem.Enabled = _deletedLines.Count > 0;
+            _restoreAllItem.Enabled = _deletedLines.Count > 0;
+            _restoreAllItem.Text = string.Format("恢复全部已删除的材料（{0}）", _deletedLines.Count);
         }
 
         private void _okButton_Click(object sender, EventArgs e)
@@ -239,11 +337,14 @@
                     _db.MaterialStockChange(saved, true);
                 }
                 _db.SaveMaterialUsage(_bill, _isCreate);
-                if (_removedMaterials.Count > 0)
+                // Lines without an Id were never stored, so only the others need detaching.
+                List<MaterialConsume> detached = _deletedLines.Select(d => d.Consume)
+                    .Where(m => !string.IsNullOrEmpty(m.Id)).ToList();
+                if (detached.Count > 0)
                 {
-                    // Removed lines are saved with no parent, which detaches them from this bill.
-                    _removedMaterials.ForEach(m => m.Parent = null);
-                    _db.SaveMaterialConsumes(new MaterialConsumeCollection(_removedMaterials));
+                    // Deleted lines are saved with no parent, which detaches them from this bill.
+                    detached.ForEach(m => m.Parent = null);
+                    _db.SaveMaterialConsumes(new MaterialConsumeCollection(detached));
                 }
                 _db.MaterialStockChange(_bill, false);
                 _db.Commit(_bill.Id);
